A wellness item keeps separate Thai and English attachment lists, but only the URL of its first attachment follows the selected language. A page that wants to show all of an item's attachments has to repeat the language check itself. Let pages bind directly to the full list for the current language, with the item's image always coming from that same list. Data sent or saved must not grow.

The image getter makes the language decision inline. When GeneralSelectedLanguage equals "Thai" it looks at Attachments, otherwise at AttachmentsEn, and in each branch it repeats the same null and Count test before taking the first Url. The chosen list never leaves the getter; only one Url does. DescriptionShow is there so that a page can bind to text without knowing about languages, but the attachments have no counterpart. NewsDetailsPageVM holds a WellnessSubModel in WellnessSubData, so a page working on a single item is the likely place to want the whole list.

I want a bindable AttachmentsShow that returns the list for the current language, and the image getter should read from it. Leaving the getter as it is and only adding the property would be less work, but then the rule for which list belongs to which language would exist twice, and the image could drift away from the gallery it is meant to introduce. Once the choice is made elsewhere, the two branches of the getter collapse into a single null and Count test.

I considered falling back to the Thai list when the English one is empty. The present comment says plainly that no such fallback exists, and adding one would change which image English users get, so I keep that rule and move the remark to the new property. I also return the list itself and not a copy, so a bound view can follow items being added to that ObservableCollection. A null list comes back as null; turning it into an empty collection would hide the difference between absent and empty, and the getter already copes with null. A language change raises no notification from this property, so a page has to read it again.

Take an item whose Attachments hold "a.jpg" and "b.jpg" and whose AttachmentsEn holds "c.jpg". In Thai the getter gives "a.jpg" today and "a.jpg" afterwards, while AttachmentsShow gives both Thai entries. With any other language value the getter gives "c.jpg" before and after, and AttachmentsShow gives the one English entry. For a fresh WellnessSubModel with both lists null, title stays "" in both versions and AttachmentsShow is null.

The remaining risk is serialization. These models are probably filled from JSON, and a public list property would be written out as a second copy of the attachments. Some serializers also fill a get-only collection through its getter, so reading such output back could append duplicates to the real list. IgnoreDataMember keeps the property out of serializers that honour it; whether the one used here does still has to be checked. A test should pin both languages, the null and empty lists, an empty English list beside a filled Thai one, and that AttachmentsShow is the same instance as the stored list.

@@ -83,23 +83,12 @@
             get
             {
                 var title = "";
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                var attachments = AttachmentsShow;
+                if (attachments != null && attachments.Count > 0)
                 {
-                    if (Attachments != null && Attachments.Count > 0)
-                    {
-                        // Count > 0 was checked just above, so the first element is read. It is
-                        // taken in list order, with no sorting by date or Type.
-                        title = Attachments.FirstOrDefault().Url;
-                    }
-                }
-                else
-                {
-                    // English reads use AttachmentsEn only; there is no fallback to the Thai list
-                    // when the English list is empty.
-                    if (AttachmentsEn != null && AttachmentsEn.Count > 0)
-                    {
-                        title = AttachmentsEn.FirstOrDefault().Url;
-                    }
+                    // Count > 0 was checked just above, so the first element is read. It is
+                    // taken in list order, with no sorting by date or Type.
+                    title = attachments.FirstOrDefault().Url;
                 }
 
                 return title;
@@ -142,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// The attachment list for the current language, which can be null. English reads use
+        /// AttachmentsEn only; there is no fallback to the Thai list when the English list is
+        /// empty. It is the stored list itself, so it is kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public ObservableCollection<WellnessAttachmentsModel> AttachmentsShow
+        {
+            get
+            {
+                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                {
+                    return Attachments;
+                }
+
+                return AttachmentsEn;
+            }
+        }
+
         public string DescriptionShow
         {
             get
